DisplayUtil converts points only from scaled pixels to 96-DPI units, and only its scaling side accepts a rectangle as four separate edge values. Both kinds of input should convert in either direction, so callers need not repeat the DPI arithmetic. Existing conversions must keep their results.

GetUnScaledPoint multiplies each coordinate by 96 and divides by CurrentDPI, but no method takes a Point the other way. Rectangles have a similar gap: GetScaledRect accepts left, right, top and bottom as plain integers, while unscaling the same four values means building a Rect first. A caller who needs either missing direction has to write the DPI arithmetic or the Rect construction by hand, and it is easy to mix up the edges there, because the parameters come in a different order from the Rect constructor.

I add GetScaledPoint as the counterpart of GetUnScaledPoint, and a GetUnScaledRect overload that takes four integers. The overload uses the same left, right, top, bottom order as GetScaledRect, since two opposite conversions with different parameter orders would invite swapped edges that the compiler cannot detect. It only reorders the values into a Rect and hands that to the existing GetUnScaledRect, so the unscaling formula is not written out again. For the point I write the arithmetic directly, multiplying before dividing as GetUnScaledPoint does, because dividing first would discard the fraction too early.

With CurrentDPI at 144, GetUnScaledPoint turns (150, 75) into (100, 50), and today nothing turns that back. GetScaledPoint returns (150, 75) for (100, 50). Integer division truncates, so the round trip is not always exact: an x of 151 unscales to 100 and then scales to 150. I state this in the summary instead of introducing rounding, which would make the new method disagree with the truncating style of its counterpart. Negative coordinates, which occur on monitors left of the primary one, truncate toward zero in the same way.

The existing signatures and bodies stay as they are, so present calls keep their results. Tests should pin down the 144 DPI values above, including 151, and check that both methods return their input at 96 DPI. For the new overload, four distinct edge values matter most, because they reveal a swapped right and top. Its result should equal that of GetUnScaledRect for a Rect with the same edges.

@@ -30,6 +30,15 @@
 
             return new Rect(returnLeft, returnTop, returnRight, returnButtom);
         }
+
+        /// <summary>
+        /// The parameters come in the same left, right, top, bottom order as in GetScaledRect.
+        /// </summary>
+        internal static Rect GetUnScaledRect(int left, int right, int top, int bottom)
+        {
+            return GetUnScaledRect(new Rect(left, top, right, bottom));
+        }
+
         internal static Point GetUnScaledPoint(Point pt)
         {            
             int returnX = pt.x * 96 / CurrentDPI;
@@ -47,6 +56,16 @@
             int returnButtom = workArea.bottom * CurrentDPI / 96;
 
             return new Rect(returnLeft, returnTop, returnRight, returnButtom);
+        }
+
+        /// <summary>
+        /// The inverse of GetUnScaledPoint. It also truncates, so a round trip can lose a pixel.
+        /// </summary>
+        internal static Point GetScaledPoint(Point pt)
+        {
+            int returnX = pt.x * CurrentDPI / 96;
+            int returnY = pt.y * CurrentDPI / 96;
+            return new Point(returnX, returnY);
         }
 
         /// <summary>
